The time search page lets a user pick a date and a time of day and sends them to the server combined. Nothing stops that combination from pointing into the future. Picking today with a later time, for example, runs a search that can only come back empty. The code comments already say the selection is "禁則チェック済み" (checked), but no such check exists. The date picker's upper bound is also set once and goes stale if the page stays open past midnight. The selected date and time should never lie in the future, and the date limit should follow the current day.

Today the page holds three reactive values. `MaxDate` is set once to `DateTime.Today`. `SelectedData` starts at `DateTime.Now`, and `SelectedTime` starts at the current time of day. `SearchAction` builds the search moment as `SelectedData.Value.Date.Add(SelectedTime.Value)`, and `TransitionPageImpl` rebuilds it the same way for the list page. Both places carry the comment "禁則チェック済みの選択された日付+時刻", claiming the value has been checked. Nothing in the view model checks it. `SearchCommand` is built straight from the base class's `CanSearch`, and its handler calls `SearchCommandImpl` without looking at the selection.

This gap matters because the date picker only limits the day, through `MaxDate`, not the time. Say it is 14:30 and the user keeps today's date but turns the time picker to 15:00. Under the present lines the search moment is today at 15:00, and the server is asked for vehicles at a time that has not happened. The result can only be empty, so the user gets the generic `SearchErrorText` alert. That alert reads like "no vehicle found" rather than "you picked the future", so the user is misled. The `MaxDate` problem is quieter. If the page is opened at 23:50 and the user stays on it, after midnight the picker still caps the date at what is now yesterday. The new current day cannot be chosen.

I see two ways to enforce the rule. One is to disable the search button while the selection is in the future. The other is to correct the selection so it never stays in the future. Disabling looks natural, but it means building `SearchCommand` from something other than `CanSearch` alone, for example by combining it with a validity observable. `CanSearch` comes from the base class. It is probably a reactive property that the shared search flow also uses to block double taps. If so, `ToAsyncReactiveCommand` on it most likely uses it as shared execution state, and routing it through a combined observable would quietly change how the base class gates searches. A disabled button would also need a message telling the user why, and there is no resource text for that yet. Correcting the selection avoids both problems. The command stays exactly as it is, and the user sees the picker jump back to a valid value, which explains itself.

So I want one correction routine that runs whenever `SelectedData` or `SelectedTime` changes, and once more when the search button is pressed. It takes `DateTime.Now` once and works from that single value, so the date and time comparisons cannot disagree across a tick. It first moves `MaxDate` to today's date if it is not already there. That fixes the stale bound after midnight without a timer. If `SelectedData`'s date is later than today, it sets it back to today. Then, if the selected day is today and `SelectedTime` is later than the current time of day, it sets `SelectedTime` to the current hour and minute with zero seconds. That matches the minute resolution a time picker usually offers.

The key example under the new lines: at 14:30:15 with today selected and 15:00 picked, the routine sees 15:00 > 14:30:15 and sets `SelectedTime` to 14:30. The search moment becomes today at 14:30, and that is what both `SearchAction` and the list-page parameter then use. A pick of yesterday at 15:00 is untouched, because the time rule only applies when the day is today. It yields yesterday at 15:00 before and after. Picking 14:30 at 14:30:15 is also untouched, since 14:30:00 is not later than 14:30:15.

Setting `SelectedTime.Value` or `SelectedData.Value` from inside their own subscriptions re-enters the routine. `ReactivePropertySlim` notifies synchronously. `ReactiveProperty` probably posts to its default scheduler. Either way the second pass finds nothing to correct. Still, I don't want a nested pass running while the outer one is half done, so a plain bool guard makes re-entrant calls return at once, with a `finally` that clears it. When the notification arrives later through a scheduler, the routine runs again and is a no-op. The correction is idempotent.

Both subscriptions on the view model's own properties fire once when they are set up, because `ReactiveProperty` and `ReactivePropertySlim` raise their latest value on subscribe. That means the initial state passes through the routine as well. The initial values come from `DateTime.Now` captured in the property initializers, just before the constructor body. The combined moment is therefore at or just before the routine's own `Now`, and nothing changes. These subscriptions live exactly as long as the view model, so they need no extra disposal.

Calling the routine once more at the start of the `SearchCommand` handler is cheap. Time only moves forward, so a selection that was valid when made stays valid, and for the selection this call is only a safeguard. Its real use is to refresh `MaxDate` at the moment of searching, and to make the "checked" comment true at the point where the values are read.

Since the combined moment is now built in two places that must agree, I want one private helper that returns `SelectedData.Value.Date.Add(SelectedTime.Value)`. Both `SearchAction` and the multi-vehicle branch of `TransitionPageImpl` will call it. Their existing comments then describe something true. The behaviour of both call sites stays the same: `SearchByTime` still gets the combined moment, page 1 and `VehicleListUpdateCount`. The list page still gets `time`, `maxPageNumber` and `vehicleInfos`.

Comments need mending. The `MaxDate` summary says nothing updates it after creation, which will no longer hold. The file header says `SearchCommand` has no input check of its own. It should now say the selection is kept out of the future and that `MaxDate` follows the current day. The header's statement that the command is enabled exactly when `CanSearch` is true stays correct, because I leave that construction alone.

No caller is affected. The selection page navigates here with `NavigateAsync<SearchByTimePageViewModel>()` and passes nothing. All public properties keep their names and types. The only outward difference is that the bound pickers can be corrected while the user edits them.

Some edge cases need a look. A selected date exactly at today with a time before now is left alone. A date after today is pulled to today, and the time rule then applies in the same pass, because the routine reads `SelectedData.Value` after setting it. Around midnight, `DateTime.Now` is taken once per pass, so "today" and "time of day" always refer to the same instant. `SelectedData` may carry a time part of its own, but only its `.Date` is ever compared or used, so setting it to `now.Date` loses nothing.

A test should pin down several things. With a fixed current time of 14:30:15, picking today at 15:00 yields `SelectedTime` 14:30 and a search moment of today 14:30. Picking yesterday at 15:00 leaves the selection and the search moment unchanged. Picking a future date pulls `SelectedData` to today and also clamps a too-late time. The routine leaves `MaxDate` equal to today. Since the code reads `DateTime.Now` directly, such a test would have to choose times relative to now, for example now plus one hour on today's date. Otherwise it would need a clock abstraction that this class does not have yet.

@@ -2,7 +2,10 @@
  * Runs a vehicle search by a date and time, using the shared search flow of SearchViewModelBase.
  * SelectedData supplies the day and SelectedTime the time of day. SearchAction and
  * TransitionPageImpl combine them the same way into one DateTime. SearchCommand is enabled exactly
- * when the base class's CanSearch is true, with no input check of its own. One vehicle leads to
+ * when the base class's CanSearch is true. The selection is kept from pointing into the future:
+ * whenever the date or time changes, and again when a search starts, a date after today is pulled
+ * back to today and, on today, a time later than now is pulled back to the current minute. MaxDate
+ * follows the current day at those same moments. One vehicle leads to
  * the confirmation page and several to the list page. When none are found and no exception was
  * recorded, an alert is shown.
  */
@@ -25,8 +28,8 @@
     public class SearchByTimePageViewModel : SearchViewModelBase
     {
         /// <summary>
-        /// Set once to today's date when the view model is created; nothing here updates it
-        /// afterwards.
+        /// Today's date. Refreshed whenever the selection changes and when a search starts, so the
+        /// date picker's upper bound moves on to the new day after midnight.
         /// </summary>
         public ReactivePropertySlim<DateTime> MaxDate { get; } = new ReactivePropertySlim<DateTime>(DateTime.Today);
         /// <summary>
@@ -41,6 +44,11 @@
         /// 検索処理
         /// </summary>
         public AsyncReactiveCommand SearchCommand { get; }
+
+        /// <summary>
+        /// Set while AdjustSearchTime runs, so that values it sets do not re-enter it.
+        /// </summary>
+        private bool isAdjusting;
 
         /// <summary>
         /// SearchByTimePageViewModelのコンストラクタ
@@ -59,12 +67,18 @@
             // recorded.
             SearchErrorText = Helpers.ResourceUtils.GetResx("SearchByTime_ErrorMessage1");
 
+            // Keep the selection from pointing into the future whenever the date or time changes.
+            SelectedData.Subscribe(_ => AdjustSearchTime());
+            SelectedTime.Subscribe(_ => AdjustSearchTime());
+
             //親クラスのCanSearchを使用
             SearchCommand = CanSearch.ToAsyncReactiveCommand();
 
             //「検索」ボタン押下時にCommandが発火する
             SearchCommand.Subscribe(async () =>
             {
+                //禁則チェック(未来日時の補正)
+                AdjustSearchTime();
                 //検索処理
                 await SearchCommandImpl();
             });
@@ -77,7 +91,7 @@
         protected override async Task<(InoutPageViewModelV2, List<VehicleInfoModel>)> SearchAction()
         {
             //禁則チェック済みの選択された日付+時刻
-            var searchTime = SelectedData.Value.Date.Add(SelectedTime.Value);
+            var searchTime = GetSearchTime();
 
             //API通信
             var result = await InOutService.SearchByTime(searchTime, 1, AppSettings.Instance.VehicleListUpdateCount);
@@ -109,7 +123,7 @@
             else if (vehicleInfos.Count > 1)
             {
                 //禁則チェック済みの選択された日付 + 時刻
-                var searchTime = SelectedData.Value.Date.Add(SelectedTime.Value);
+                var searchTime = GetSearchTime();
                 // The list page receives the combined time, rebuilt here from the current
                 // selections, together with the page count and the first page of vehicles.
                 var param = new NavigationParameters()
@@ -127,5 +141,54 @@
                await PageDialogService.DisplayAlertAsync("", SearchErrorText, Helpers.ResourceUtils.GetResx("COMMON_ButtonClose"));
             }
         }
+
+        /// <summary>
+        /// 禁則チェック済みの選択された日付+時刻
+        /// </summary>
+        /// <returns>検索日時</returns>
+        private DateTime GetSearchTime()
+        {
+            return SelectedData.Value.Date.Add(SelectedTime.Value);
+        }
+
+        /// <summary>
+        /// 禁則チェック(選択日時が未来にならないよう補正する)
+        /// </summary>
+        private void AdjustSearchTime()
+        {
+            if (isAdjusting)
+            {
+                return;
+            }
+
+            isAdjusting = true;
+            try
+            {
+                // One reading of the clock, so the date and time rules agree.
+                var now = DateTime.Now;
+
+                // Keep the date picker's upper bound on the current day, also after midnight.
+                if (MaxDate.Value != now.Date)
+                {
+                    MaxDate.Value = now.Date;
+                }
+
+                // A day after today is pulled back to today; the time is checked below.
+                if (SelectedData.Value.Date > now.Date)
+                {
+                    SelectedData.Value = now.Date;
+                }
+
+                // On today, a time later than now is pulled back to the current minute.
+                if (SelectedData.Value.Date == now.Date && SelectedTime.Value > now.TimeOfDay)
+                {
+                    SelectedTime.Value = new TimeSpan(now.Hour, now.Minute, 0);
+                }
+            }
+            finally
+            {
+                isAdjusting = false;
+            }
+        }
     }
 }
